The chance that the treasure popup appears after a main-story win is fixed at 30 in the code. Tuning how often it shows means changing the script, and the same value applies in every scene. Designers want to set this chance on the result screen object in the inspector. The current frequency must stay the default, and TreasureHunter must still always show the popup.

When a main-story stage is won, Start schedules showTreasureDialog. That method first checks that the current chapter belongs to a treasure list group, and that a type-3 stage has an active TreasureHunter item. It then rolls `Random.Range (1, 100)` and opens "SceneGetTreasure" when `i <= 30` or when TreasureHunter is above 0. The 30 is a literal inside the condition, so the only way to make the popup more or less frequent is a code change. Every scene that uses this component gets the same odds.

The smallest useful change is a public int on the component, shown in the inspector, that replaces the literal. I give it an initializer of 30. Scenes that are already saved, and components created at runtime, keep today's odds without any scene edits. I keep the roll itself as `Random.Range (1, 100)`, 1 to 99, and keep the `<=` comparison. Changing the range to 1..100 would make the number read as a clean percentage, but it would quietly change the default chance from 30 of 99 to 30 of 100. The task asks to keep that chance. A `[Range(0, 100)]` attribute keeps inspector input sensible. It comes from UnityEngine, which the file already imports.

I considered also routing ItemInvocationDisp's roll through the same field. That roll already takes its rate from the server's event stage list (StageClearPresentRate), so it has its own source. Mixing the two would be wrong, and I leave it alone.

Edge cases follow from the comparison. A rate of 0 never passes, because i is at least 1, so the popup then shows only with an active TreasureHunter item. A negative value behaves the same way. A rate of 99 or more always passes. The TreasureHunter bypass and both early returns before the roll keep working as they do now. The comment that says the check succeeds "for 30 of 99 values" would become false, so I reword it to refer to the field and name 30 as the default. A test can create the component and assert the field is 30, which is the case when the component is added in tests. A second check: with the rate at 0 and no TreasureHunter, showTreasureDialog never loads the popup scene.

Examples: with a roll of 25, the present code shows the popup, and the new code with the default 30 also shows it. With a roll of 45, the present code shows it only when TreasureHunter is above 0. With the field set to 50 it now shows, while the default still hides it. With the field at 0 and a roll of 1, the popup stays hidden unless TreasureHunter is above 0.

@@ -31,6 +31,13 @@
 	/// again 8 seconds later.
 	/// </summary>
 	public GameObject m_ItemInvocationSprite;
+	/// <summary>
+	/// Chance for the treasure popup in showTreasureDialog, compared against a roll of 1 to 99.
+	/// The default 30 keeps the usual frequency. 0 or less shows the popup only with an active
+	/// TreasureHunter item, and 99 or more always shows it.
+	/// </summary>
+	[Range(0, 100)]
+	public int m_TreasureDialogRate = 30;
 
 	private BattleManager m_BattleManager;
 
@@ -441,10 +448,11 @@
 		int i = Random.Range (1, 100);
 		
 		//すでにそのチャプター取材済みかアイテム「おたから発見」を使用しているかで取材のモンスターが現れるかを確認する。
-		if (i <= 30 || MonoSingleton<GlobalDataManager>.Instance.g_UseItemList.TreasureHunter > 0) {
+		if (i <= m_TreasureDialogRate || MonoSingleton<GlobalDataManager>.Instance.g_UseItemList.TreasureHunter > 0) {
 			
 			// Random.Range with int bounds excludes the upper bound, so i runs from 1 to 99 and i
-			// <= 30 succeeds for 30 of 99 values. Any TreasureHunter count above 0 skips the roll.
+			// <= m_TreasureDialogRate succeeds for that many of 99 values (30 of 99 with the
+			// default). Any TreasureHunter count above 0 skips the roll.
 			m_SceneManager.ShowPopupSceneAdd ("SceneGetTreasure");
 			
 			return;
